AuswertungEnumerator can only walk an Auswertung from the first row to the last. Code that needs just a section of the rows, such as one page of a long evaluation, has to step over everything before it and count for itself when to stop. Let whoever creates the enumerator optionally give a zero-based first row and a maximum number of rows. Reset must return to the start of that section. A section reaching past the last row simply ends early, and negative values are rejected with ArgumentOutOfRangeException. Creating the enumerator with only the Auswertung must keep walking every row.

The enumerator takes a single argument today, the Auswertung, and sets m_CurrentPos to -1. MoveNext raises that position and compares it with Zeilen.Count, then uses the same number as the index into Zeilen. Position and index are therefore one and the same, the walk always begins at index 0, and the only upper bound is the row count. There is nowhere to say where a walk should begin or how many rows it may deliver.

A consumer that wants rows 1 and 2 of a five-row evaluation has to call MoveNext once and throw the result away, call it twice more for the rows it needs, and then remember to stop. If it rewinds, it has to repeat the skipping, because Reset puts the position back to -1 and the next call lands on row 0 again. That bookkeeping belongs with the object that already owns the position.

I want a second constructor that takes the Auswertung, a first row and a maximum number of rows. The existing one-argument constructor stays and delegates with 0 and int.MaxValue, so whatever creates the enumerator that way today, probably the Auswertung itself, needs no change. I prefer a second constructor to optional parameters because it leaves the present signature exactly as it is, and to settable properties because a range that changes halfway through a walk has no sensible meaning.

There are two ways to keep the position. It could stay an absolute index that starts one before the first row, but then Reset must know about the range too, and a first row close to int.MaxValue could make the increment wrap when MoveNext is called again after the end. I would rather let m_CurrentPos count within the range and add the first row only when indexing. The start value of -1 then remains right for every range, and the assignment in Reset already does the correct thing; only its comment should say where the walk resumes.

The bound check becomes two conditions: the position must be below Zeilen.Count minus the first row, and below the maximum. Take five rows with first row 1 and a maximum of 2. The first call has position 0, which is below 4 and below 2, and yields index 1. The second has position 1 and yields index 2. The third has position 2, fails the second condition, sets _current to null and returns false. Under the present code the same evaluation can only give indexes 0 to 4, in full.

For the one-argument case the sums collapse to the present ones. With three rows, positions 0, 1 and 2 are compared with 3 minus 0 and index the same rows as now, and position 3 ends the walk. The int.MaxValue limit cannot cut anything off, since a valid position always lies below the row count. Count is still read on each call, so a walk keeps responding to a changed number of rows as it does today.

A first row at or beyond the end makes the difference zero or negative, so the first MoveNext returns false without touching the index. A maximum of 0 gives an empty walk as well. Negative arguments are a different matter: a negative first row would lead to a negative index, and a negative maximum would silently look like an empty section, so both throw ArgumentOutOfRangeException at construction. A null entry in Zeilen still ends the walk, inside a range too, because the return value is still taken from _current; I leave that rule alone.

Tests should pin the full walk through the one-argument constructor, the 1-and-2 section of five rows, and a section starting at row 3 with a maximum of 10, which should deliver indexes 3 and 4 only. They should also cover a start past the end, a maximum of 0, both negative arguments, and a Reset in the middle of a section followed by MoveNext, which must return the first row of the section and not row 0. The comments that describe the start position and the kept state need to follow the new meaning.

@@ -3,8 +3,9 @@
  * AuswertungsZeile owns a managed list of EinzelWert entries. The list is created in the
  * constructor and exposed through Werte. Its dispose path runs its own cleanup hooks before
  * handing off to the DorrinexConnectObject base. AuswertungEnumerator keeps only a position, the
- * current row and the Auswertung it was given. It reads Zeilen.Count and the indexed row afresh on
- * every MoveNext. It holds no native resources, so its dispose hooks release nothing.
+ * current row, the Auswertung it was given and the range of rows to walk, which is every row unless
+ * a first row and a maximum number of rows are passed. It reads Zeilen.Count and the indexed row
+ * afresh on every MoveNext. It holds no native resources, so its dispose hooks release nothing.
  */
 using System;
 using System.Collections;
@@ -86,15 +87,37 @@
     internal class AuswertungEnumerator : IEnumerator<IAuswertungsZeile>
     {
         /// <summary>
-        /// Starts at -1 so the first MoveNext lands on index 0.
+        /// Position within the range, not the index in Zeilen. Starts at -1 so the first MoveNext
+        /// lands on m_FirstRow.
         /// </summary>
         private int m_CurrentPos;
+        private readonly int m_FirstRow;
+        private readonly int m_MaxRows;
         private IAuswertungsZeile _current;
         private Auswertung _auswertung;
 
+        /// <summary>
+        /// Walks every row.
+        /// </summary>
         public AuswertungEnumerator(Auswertung auswertung)
-        {
+            : this(auswertung, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Walks at most maxRows rows, beginning at the zero-based index firstRow. A range that
+        /// reaches past the last row ends there; one that starts past it is empty.
+        /// </summary>
+        public AuswertungEnumerator(Auswertung auswertung, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
             _auswertung = auswertung;
+            m_FirstRow = firstRow;
+            m_MaxRows = maxRows;
             m_CurrentPos = -1;
             _current = null;
         }
@@ -123,18 +146,20 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
-            // The position is incremented before the bound check. With 3 rows, calls see positions
-            // 0, 1 and 2, then 3 fails the check, sets _current to null and returns false. The
-            // result is taken from _current rather than the index, so a null entry inside Zeilen
-            // also ends the walk.
-            if (++m_CurrentPos < _auswertung.Zeilen.Count)
-                _current = _auswertung.Zeilen[m_CurrentPos];
+            // The position is incremented before the bound check. With 3 rows in the range, calls
+            // see positions 0, 1 and 2, then 3 fails the check, sets _current to null and returns
+            // false. The range ends at the last row or after m_MaxRows rows, whichever is first.
+            // The result is taken from _current rather than the index, so a null entry inside
+            // Zeilen also ends the walk.
+            if (++m_CurrentPos < _auswertung.Zeilen.Count - m_FirstRow && m_CurrentPos < m_MaxRows)
+                _current = _auswertung.Zeilen[m_FirstRow + m_CurrentPos];
             else
                 _current = null;
             return _current != null;
         }
         /// <summary>
-        /// Only rewinds the position; Current keeps its last value until the next MoveNext.
+        /// Only rewinds the position, so the walk begins again at the first row of its range;
+        /// Current keeps its last value until the next MoveNext.
         /// </summary>
         public virtual void Reset()
         {
